Log lines and stored result texts built from a rejection code carry only prose, never the code's number. Several codes share one text because they share a value, and a value without a listed text falls back to an enum name that is not fixed when several names share it. Anyone reading a log therefore cannot reliably tell which code was meant. We want a way to get the same explanation with the numeric value attached, for logs. Existing callers and the exception message must keep getting exactly the text they get today.

Today `GetReasonString` does two things. It looks the code up in the `Reasons` dictionary and, for an unlisted code, falls back to `rejectionCode.ToString()`. Then, if `formatParams` has at least one element, it appends ": " and the elements joined by ", ". The result is pure prose. The number behind the code never appears, except by accident for a value that has no enum member, where `ToString` yields digits.

That is a real gap for anyone reading logs. The dictionary comment already says that codes sharing a value (Ok, NONE, eRejSuccess and so on) share one text. The body comment admits that, for an unlisted value shared by several names, which name `ToString` returns is not fixed. A line such as "Recognition failed." or an enum name that could be any of several aliases tells the reader little about the actual value the recognition pipeline reported. The number is the one thing that identifies the code without ambiguity.

I cannot simply change `GetReasonString` to append the number. The result is assigned to `SRServerRecognitionResultText` on the dictation properties and to `RejectionReason` on recognition items. These are probably stored or shown, so their text must not shift. The header and the closing comment also state that `RecognitionRejectException` relies on the detail-free result being exactly the dictionary text or the enum name, with its own information after a space. So the existing method keeps its output character for character, and the numeric form becomes a separate public method, `GetReasonStringWithCode`, with the same parameters. A logging call site can switch by changing one name.

I also consider an optional `bool` parameter on `GetReasonString`. It does not work with the trailing `params object[]`. A call like `GetReasonString(code, true)` would today bind `true` as a format parameter and produce ": True". Adding a bool before the params array would silently change what such calls mean. A second method name avoids that ambiguity entirely.

To keep both methods in step, I move the current body into a private `BuildReason(rejectionCode, includeCode, formatParams)` and let each public method call it with `false` or `true`. The body stays as it is: the lookup, the null-or-empty check on `formatParams`, and the join with `p?.ToString()`. One new step sits between the lookup and the details. When `includeCode` is set, it appends " [" plus `rejectionCode.ToString("D")` plus "]". The "D" format writes the underlying integer in decimal whatever the enum's underlying type is, including a leading minus for negative values. I put the number before the details so that it attaches to the explanation, not to the caller's arguments.

One edge case needs care: a value with no enum member. Its `ToString` already gives the digits, so appending the number would produce "12345 [12345]", which is noise. I guard the suffix with `Enum.IsDefined(typeof(RejectionCode), rejectionCode)`. Every dictionary key is a named member, so listed codes always get the number. Named but unlisted codes get their name plus number, which is exactly where the ambiguous alias needs it most. Unnamed values are left as bare digits. `Enum.IsDefined` needs `System`, so the file gains `using System;`.

Some worked examples, writing n for the decimal value of `ZeroLengthAudio`. `GetReasonString(RejectionCode.ZeroLengthAudio, "a.wav", 3)` gives "The dictation has no audio.: a.wav, 3", both now and afterwards. `GetReasonStringWithCode(RejectionCode.ZeroLengthAudio, "a.wav", 3)` gives "The dictation has no audio. [n]: a.wav, 3". Without details it gives "The dictation has no audio. [n]". For `(RejectionCode)12345`, assuming no member has that value, both methods give "12345". A null element still becomes an empty slot, so ("a", null, "b") yields ": a, , b" after the bracket. An explicit null `formatParams` still adds no details.

Several comments have to follow. The header gains a sentence about the numeric variant and why it exists. The dictionary comment notes that aliases also share one number in that variant, so the suffix identifies the value, not the name. The summary of `GetReasonString` points to the new method. The closing body comment currently says that, without details, the result is exactly the dictionary text or the enum name. That stays true only when the code is not requested, so I qualify it. The remark about `RecognitionRejectException` relying on this remains accurate, since that class keeps using `GetReasonString`.

The callers that pass `rejectionCode` alone or with `formatParams` compile as before. They resolve to the same `GetReasonString` signature and receive the same strings. The public surface only grows. No stored field or protocol text changes unless a call site opts into the new method, and I am not switching any call site here.

A test should pin down four things. First, `GetReasonString` output is unchanged for a listed code with and without details, and for an unlisted value. Second, `GetReasonStringWithCode` on a listed code yields the text, a space, the bracketed decimal value, and then any details after ": ". Third, an undefined value yields only its digits, without a repeated bracket. Fourth, null and empty `formatParams` add nothing after the bracket. A case with two aliases of one value would confirm that both give identical output, number included.

@@ -2,10 +2,13 @@
  * Maps each rejection code to a short English explanation used in logs and exception messages. The
  * texts are held in a static dictionary built once by the type's initializer. GetReasonString
  * looks a code up there, falls back to the enum's own text for a code that is not listed, and can
- * append details supplied by the caller. RecognitionRejectException builds its message from the
+ * append details supplied by the caller. GetReasonStringWithCode does the same but also writes the
+ * code's numeric value after the text, so that log lines name the value even where the text is
+ * shared or the name is ambiguous. RecognitionRejectException builds its message from the
  * looked-up text without details and places its own information after it. Because the lookup is by
  * enum value, any name that shares a value with a listed code returns that code's text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpeechExec.Recognition.Common.Enums;
@@ -17,7 +20,8 @@
     /// </summary>
     public static class RejectionHelper
     {
-        // Codes that share a value (Ok, NONE, eRejSuccess, ...) share one text.
+        // Codes that share a value (Ok, NONE, eRejSuccess, ...) share one text, and in
+        // GetReasonStringWithCode also one number: the number names the value, not the name.
         private static readonly Dictionary<RejectionCode, string> Reasons = new Dictionary<RejectionCode, string>
         {
             { RejectionCode.Ok, "No error." },
@@ -73,14 +77,36 @@
 
         /// <summary>
         /// The code's text; a code without one gives its name. Any formatParams are appended after
-        /// a colon, separated by commas.
+        /// a colon, separated by commas. GetReasonStringWithCode gives the same text with the
+        /// code's numeric value added.
         /// </summary>
         public static string GetReasonString(RejectionCode rejectionCode, params object[] formatParams)
+        {
+            return BuildReason(rejectionCode, false, formatParams);
+        }
+
+        /// <summary>
+        /// Like GetReasonString, but the code's numeric value follows the text in square brackets,
+        /// before any formatParams. A value with no member is not repeated, because its text
+        /// already is its digits.
+        /// </summary>
+        public static string GetReasonStringWithCode(RejectionCode rejectionCode, params object[] formatParams)
+        {
+            return BuildReason(rejectionCode, true, formatParams);
+        }
+
+        private static string BuildReason(RejectionCode rejectionCode, bool includeCode, object[] formatParams)
         {
             // For a value that is not in the dictionary, the enum's ToString is used. A named
             // member gives its name; when several names share the value, which one is returned is
             // not fixed. A value with no member gives its digits.
             string reason = Reasons.TryGetValue(rejectionCode, out string text) ? text : rejectionCode.ToString();
+            // The numeric value is added only on request, in decimal ("D" format), before any
+            // details: "The dictation has no audio. [n]: a.wav, 3". Every listed code is a named
+            // member, so it always gets the number; a value with no member already reads as its
+            // digits and is left alone.
+            if (includeCode && Enum.IsDefined(typeof(RejectionCode), rejectionCode))
+                reason += " [" + rejectionCode.ToString("D") + "]";
             // Details are added only when formatParams has at least one element. A call with no
             // extra arguments passes an empty array, and an explicit null is treated the same way.
             // For example, GetReasonString(RejectionCode.ZeroLengthAudio, "a.wav", 3) gives "The
@@ -88,7 +114,8 @@
             // which string.Join writes as empty, so ("a", null, "b") becomes ": a, , b".
             if (formatParams != null && formatParams.Length > 0)
                 reason += ": " + string.Join(", ", formatParams.Select(p => p?.ToString()));
-            // Without details, the result is exactly the dictionary text or the enum name.
+            // Without details and without the code, as GetReasonString asks, the result is exactly
+            // the dictionary text or the enum name.
             // RecognitionRejectException relies on this when it appends its own information after
             // a space.
             return reason;
